The byte-array constructor takes a `formatSwApiFirst` flag, but it ignores it. Data that puts the SWAPI byte before the other five fields gets mixed up: `fwhA` returns the SWAPI value and `swapi` returns `hwid`. Nothing warns the caller. There is also no way to parse a version string written in that order, or to get the bytes back in that order to pass on to something that expects it.

The flag should work. Parsing and byte output should support the SWAPI-first order, and the canonical order should stay the default everywhere.

The class holds six firmware version bytes in a private array. The properties read fixed positions: `fwhA` at 0, `fwhB` at 1, `fwhC` at 2, `fwl` at 3, `hwid` at 4 and `swapi` at 5. The main constructor checks for null and for a length of exactly `FW_VER_LEN`, then clones the input. Its signature also takes `bool formatSwApiFirst = false`, but the body never reads it. The parameter only pretends to be an option. `TryParse` splits on '-' and '.', parses six bytes and passes `false` as a constant. That shows the idea of a second order was planned and never finished.

The cause is clear from the name and the property layout. Some source of these six bytes evidently puts SWAPI first, followed by fwhA, fwhB, fwhC, fwl and hwid. A caller holding such data who sets the flag today gets the canonical reading anyway. For example, `new WebSensor2FwVer(new byte[] { 6, 1, 2, 3, 4, 5 }, true)` currently gives `fwhA` 6, `fwhB` 1 and `swapi` 5, and `Bytes` returns { 6, 1, 2, 3, 4, 5 }. Every property is off by one place. The flag invites exactly this mistake, because it exists and compiles.

I want the flag to describe the order of the incoming array, while the stored array stays in canonical order. With that rule, none of the six properties and not `Bytes` need to know which order the data came in. With the new code, the same call gives `fwhA` 1, `fwhB` 2, `fwhC` 3, `fwl` 4, `hwid` 5 and `swapi` 6, and `Bytes` returns { 1, 2, 3, 4, 5, 6 }. That matches `new WebSensor2FwVer(1, 2, 3, 4, 5, 6)`.

I considered an alternative: store the array as given plus a flag, and let each property compute its index. That spreads the order logic over six getters and `Bytes`. It also makes two objects describing the same firmware hold different arrays. Normalising once in the constructor keeps the getters as plain indexed reads, and the existing comment about positions 0 to 5 stays true.

The reordering itself is a rotation by one. From SWAPI-first to stored order, elements 1 to 5 move to 0 to 4 and element 0 goes to position 5. The reverse direction moves element 5 to 0 and shifts 0 to 4 up by one. I will write this as one private static helper with a direction flag. It allocates a new array of `FW_VER_LEN` and fills it with `Array.Copy` and one assignment. Because it always returns a fresh array, the constructor keeps the guarantee that later changes to the caller's array cannot alter the version. The non-flag path keeps its `Clone`. I will adjust the comment next to the assignment so it says the stored order is canonical whatever the caller used.

The helper must only run after the existing checks. The null check and the `Length != FW_VER_LEN` check come first in the constructor, so by the time the rotation reads `source[0]` and `source[FW_VER_LEN - 1]` the array is known to hold exactly six bytes. A null or five-byte array still throws the same `ArgumentNullException` or `ArgumentException` with the same message, whatever the flag says. The helper's indices rely on that order of checks. `System` is already imported, so `Array.Copy` needs no new using directive.

The constructor doc gets `param` tags describing both orders, so the flag's meaning is stated where callers look. The six-byte constructor already passes its values in canonical order through the array constructor without the flag. It keeps that behaviour and needs no change.

Parsing needs the same option. A version string in SWAPI-first order is as likely as a byte array in that order, since the string is usually just the bytes written out. I will add a `TryParse(string, bool, out WebSensor2FwVer)` overload. The existing `TryParse(string, out WebSensor2FwVer)` delegates to it with `false`. I use an overload rather than an optional parameter because the `out` parameter comes last and an optional one cannot precede it. The overload also keeps the existing signature binary- and source-compatible.

The new overload's body is the old parsing logic unchanged: the same whitespace check, the same separators, `RemoveEmptyEntries`, the same exact count of `FW_VER_LEN` and the same per-field `byte.TryParse`. The only difference is that it passes the flag to the constructor instead of the literal `false`. The comment describing field order must change, because the string order now depends on the flag. I will rewrite it to name both orders.

A worked example for parsing: `TryParse("6.1.2.3.4.5", true, out fw)` returns true with `fw.Bytes` { 1, 2, 3, 4, 5, 6 } and `fw.swapi` 6. The old two-argument call on the same string still returns `fwhA` 6 and `swapi` 5, as it does today. Strings with five fields, such as "1-2-3.4.5", still return false, and so does a blank string. So existing assertions on `Bytes`, on `fwhC` and `swapi`, and on those failures keep their results.

Output is the third part. A caller who reads data in SWAPI-first order usually has to write it back the same way. Without help, that caller would hand-rotate the result of `Bytes`. I will add `GetBytes(bool formatSwApiFirst)`. It returns a clone for `false`, which equals `Bytes`, and the rotated copy for `true`. Both paths return new arrays, so the stored bytes stay protected just as `Bytes` protects them. I will also give `Bytes` a summary, since it had none, stating that it returns canonical order.

Round-tripping is the property worth pinning down in tests. For any six bytes `b`, `new WebSensor2FwVer(b, true).GetBytes(true)` must equal `b`. `new WebSensor2FwVer(b, false).GetBytes(false)` must equal `b` as well. Each named property of a SWAPI-first object must match the object built with the six-byte constructor from the rotated values. Tests should also check that changing the input array after construction, in either order, does not change the properties. A mutated result of `GetBytes(true)` must not leak back either.

Edge cases: the two orders agree when all six bytes are equal, so tests should use distinct values, or the rotation goes untested. The length and null checks must fire with the flag set to true as well. `TryParse` with the flag must still reject a string with a non-numeric or out-of-range field and leave `result` null, since that early return sits before the constructor call.

One behaviour does change on purpose. Any caller that already passes `true` to the array constructor now gets the rotated interpretation. That is the point of the request, because until now such a call silently meant the same as `false`. Callers that omit the flag or pass `false` see identical results, messages and exceptions. No stored format changes, because the in-memory canonical layout is exactly what `Bytes` has always returned.

@@ -35,6 +35,11 @@
         /// <summary>
         /// Creates a new instance of <see cref="WebSensor2FwVer"/>.
         /// </summary>
+        /// <param name="fwVer">FW version bytes.</param>
+        /// <param name="formatSwApiFirst">
+        /// If true, <paramref name="fwVer"/> is in the order swapi, fwhA, fwhB, fwhC, fwl, hwid;
+        /// otherwise in the order fwhA, fwhB, fwhC, fwl, hwid, swapi.
+        /// </param>
         public WebSensor2FwVer(byte[] fwVer, bool formatSwApiFirst = false)
         {
             if (fwVer == null)
@@ -43,8 +48,9 @@
             // further checks.
             if (fwVer.Length != FW_VER_LEN)
                 throw new ArgumentException(string.Format("FW version must be {0} bytes long.", FW_VER_LEN), "fwVer");
-            // Copied so later changes to the caller's array cannot alter this version.
-            bytes = (byte[])fwVer.Clone();
+            // Copied so later changes to the caller's array cannot alter this version. The stored
+            // order is always fwhA, fwhB, fwhC, fwl, hwid, swapi, whatever order the caller used.
+            bytes = formatSwApiFirst ? Reorder(fwVer, true) : (byte[])fwVer.Clone();
         }
 
         /// <summary>
@@ -64,6 +70,20 @@
         /// <param name="fwVer">FW version string.</param>
         /// <param name="result">Returned <see cref="WebSensor2FwVer"/>.</param>
         public static bool TryParse(string fwVer, out WebSensor2FwVer result)
+        {
+            return TryParse(fwVer, false, out result);
+        }
+
+        /// <summary>
+        /// Tries to convert the FW version string (separated by '-' or '.') into the <see cref="WebSensor2FwVer"/>.
+        /// </summary>
+        /// <param name="fwVer">FW version string.</param>
+        /// <param name="formatSwApiFirst">
+        /// If true, the fields are in the order swapi, fwhA, fwhB, fwhC, fwl, hwid;
+        /// otherwise in the order fwhA, fwhB, fwhC, fwl, hwid, swapi.
+        /// </param>
+        /// <param name="result">Returned <see cref="WebSensor2FwVer"/>.</param>
+        public static bool TryParse(string fwVer, bool formatSwApiFirst, out WebSensor2FwVer result)
         {
             result = null;
             if (string.IsNullOrWhiteSpace(fwVer))
@@ -81,15 +101,46 @@
                 if (!byte.TryParse(vers[i], out fwVerBytes[i]))
                     return false;
             }
-            // Fields keep their string order: fwhA, fwhB, fwhC, fwl, hwid, swapi.
-            result = new WebSensor2FwVer(fwVerBytes, false);
+            // Fields are read in string order: swapi, fwhA, fwhB, fwhC, fwl, hwid when
+            // formatSwApiFirst is set, otherwise fwhA, fwhB, fwhC, fwl, hwid, swapi.
+            result = new WebSensor2FwVer(fwVerBytes, formatSwApiFirst);
             return true;
         }
 
+        /// <summary>
+        /// Converts six FW version bytes between the stored order and the SWAPI-first order.
+        /// Always returns a new array.
+        /// </summary>
+        /// <param name="source">Exactly <see cref="FW_VER_LEN"/> FW version bytes.</param>
+        /// <param name="toStored">
+        /// True to convert from SWAPI-first order into the stored order,
+        /// false to convert from the stored order into SWAPI-first order.
+        /// </param>
+        private static byte[] Reorder(byte[] source, bool toStored)
+        {
+            byte[] result = new byte[FW_VER_LEN];
+            if (toStored)
+            {
+                // swapi, fwhA, fwhB, fwhC, fwl, hwid -> fwhA, fwhB, fwhC, fwl, hwid, swapi
+                Array.Copy(source, 1, result, 0, FW_VER_LEN - 1);
+                result[FW_VER_LEN - 1] = source[0];
+            }
+            else
+            {
+                // fwhA, fwhB, fwhC, fwl, hwid, swapi -> swapi, fwhA, fwhB, fwhC, fwl, hwid
+                result[0] = source[FW_VER_LEN - 1];
+                Array.Copy(source, 0, result, 1, FW_VER_LEN - 1);
+            }
+            return result;
+        }
+
         #endregion
 
         #region Public properties
 
+        /// <summary>
+        /// FW version bytes in the order fwhA, fwhB, fwhC, fwl, hwid, swapi.
+        /// </summary>
         public byte[] Bytes
         {
             // Returns a copy, so callers cannot change the stored bytes.
@@ -97,6 +148,19 @@
         }
 
         /// <summary>
+        /// Returns a copy of the FW version bytes in the requested order.
+        /// </summary>
+        /// <param name="formatSwApiFirst">
+        /// If true, the order is swapi, fwhA, fwhB, fwhC, fwl, hwid;
+        /// otherwise the same order as <see cref="Bytes"/>.
+        /// </param>
+        public byte[] GetBytes(bool formatSwApiFirst)
+        {
+            // Both paths return a new array, so callers cannot change the stored bytes.
+            return formatSwApiFirst ? Reorder(bytes, false) : (byte[])bytes.Clone();
+        }
+
+        /// <summary>
         /// FW version HIGH A.
         /// </summary>
         public byte fwhA
